A UDList row can only be loaded when almost every integer column arrives in exactly the width of its field. A key delivered as a 64-bit integer, or a rank delivered as a 32-bit one, is rejected with InvalidCastException even though the value fits, while the update count without a converter already tolerates this. Accept any integer type for all integer columns, with or without a type converter, and when the key is assigned. Values too large for the field should fail with OverflowException, never be truncated. Nulls, non-integer values and rows that load today must behave as before.

The class takes a row as an object array and spreads it over typed fields, and the way it reads integers is stricter than the data calls for. Without a converter, uDListId, uDListDefinitionId, registered, registeredAssociateId, updated and updatedAssociateId are each read with a direct cast to int. In C#, a cast from object to int is an unboxing, and it succeeds only if the box really holds an int. A boxed long with the value 42 is not converted; it throws InvalidCastException.

The two nullable columns have the same trouble one size down. rank and deleted are cast to a nullable short after DBNull.Value has been turned into null, so a boxed int is refused there however small it is. The odd one out is updatedCount, which goes through Convert.ToInt16 in the same branch and takes an int without complaint. The existing comment even spells out that this column alone is tolerant. So one row can have its last column accepted in a width that gets its third column rejected, and I see no reason in the mapping for that difference.

The converter branch has a similar limit. Every result of ConvertSetValue is cast to the exact field type, including updatedCount, which loses the tolerance it has in the other branch. A converter that hands integers through as the provider delivered them would probably fail on the first column whose width differs. How the actual converters behave still has to be checked, but the cast after the call should not be the thing that breaks on a value that fits.

The key setter delegate is the third place. It unboxes the assigned value to int, so a key value held as a long fails there too. It makes little sense to load a row whose key is a long and then refuse the same number when it is assigned through the key, so I want the setter to follow the same rule as the row.

The obvious move is to call Convert.ToInt32 everywhere, as updatedCount already does with its ToInt16 counterpart. I decide against that, because Convert is far more generous than an integer rule needs to be. It returns 0 for a null reference, where the present cast throws NullReferenceException; it parses strings, turns booleans into 0 or 1, and rounds fractional numbers. A missing key quietly becoming 0 would be worse than today's exception. Widening the accepted input must not also hide broken rows.

Instead I put a small private check in front, IsInteger, which is true only for the eight boxed integer types from sbyte to ulong. ToInt32 and ToInt16 use Convert when that check passes and otherwise fall back to the plain cast. The fallback matters: a null still gives NullReferenceException, DBNull.Value in a required column still gives InvalidCastException, and so does a string or a decimal. It also keeps a boxed enum whose underlying type is int working, since unboxing allows that today and the type check does not match it.

The nullable columns need one more step. ToNullableInt16 returns null for a null reference and passes everything else to ToInt16. I do not let it treat DBNull.Value as null. Without a converter that translation already happens before the call and stays where it is, while with a converter a DBNull.Value result for rank throws InvalidCastException today and should go on doing so. Folding the two together would be shorter, but it would change what a faulty converter produces.

Take a row without a converter whose first value is a boxed long 42 and whose third is a boxed int 3. At present the cast for uDListId throws InvalidCastException on the very first column, and rank is never reached. With the helpers, uDListId becomes 42 and rank becomes 3. If the first value were an ordinary boxed int, the present code would get as far as rank and fail there instead. A row with the exact types gives the same fields either way, since converting an int to an int changes nothing.

Range is the part where silence would hurt. If rank arrives as the int 40000, it cannot fit in a short; the present cast throws InvalidCastException, and Convert.ToInt16 throws OverflowException. That is a visible difference for anyone catching the former, but it names the real problem, and it matches what updatedCount already does without a converter. An unchecked cast from long to int would wrap to a wrong key, so I rule that out. A failure partway through still leaves the earlier columns assigned, just as a failing cast does now.

I leave updatedCount on Convert.ToInt16 in the branch without a converter. Moving it to the stricter helper would look tidier, but it would refuse strings and other inputs that column takes today, and nothing calls for that. In the converter branch its cast is the strict one, so there it does move to ToInt16 and gains the integer widths.

The helpers are private and static, so they add nothing to the surface that subclasses see. I know that Udlist derives from this class, and private names cannot clash with or hide anything it declares. The fields keep their types and the column positions do not move, so the subclass has nothing to adapt to. The comments at the delegate and in both branches state the exact-type rule as fact, so they have to be rewritten along with the behaviour, and the header should mention the new rule.

Tests should load one row with longs in the int columns and ints in rank and deleted, both without a converter and with one that returns its input untouched, and check the resulting fields. Another should assign a long through the key. The refusals deserve equal care: 40000 for rank gives OverflowException, a null or a string for uDListId gives the same exceptions as before, and DBNull.Value for rank without a converter still yields null.

@@ -4,6 +4,8 @@
  * write uDListId, and SetID copies key values into the existing key instead of replacing it.
  * GetObject and SetObject share one column order: uDListId is first, uDListDefinitionId is at
  * position 5 and updatedCount is last.
+ * Integer columns and the key may arrive as any boxed integer type; a value outside the range of
+ * its field throws OverflowException.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -33,11 +35,12 @@
         public UdlistTransferObject()
         {
             // The getter delegate returns 0 until SetObject or the setter assigns uDListId. The
-            // setter unboxes to int, so any other boxed type throws InvalidCastException.
+            // setter takes any boxed integer type that fits an int; other boxed types throw
+            // InvalidCastException.
             _primaryKey = new CalbeNia.DAL.PrimaryKey(
                 new CalbeNia.DAL.PrimaryKeyValue(0, typeof(int),
                     delegate() { return this.uDListId; },
-                    delegate(object value) { this.uDListId = (int)value; }
+                    delegate(object value) { this.uDListId = ToInt32(value); }
                 )
             );
         }
@@ -54,6 +57,37 @@
             // Assigns into the existing key rather than replacing it, unlike the tuple classes
             // with empty keys. A null key throws NullReferenceException before anything changes.
             _primaryKey.Values = key.Values;
+        }
+
+        #endregion
+
+        #region Integer Conversion
+
+        /// <summary>
+        /// True for boxed integer types only, so that strings, booleans and decimals stay refused.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is short || value is long || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        // The plain cast keeps the usual exceptions for null, DBNull.Value and non-integer types,
+        // where Convert would turn null into 0 and parse strings.
+        private static int ToInt32(object value)
+        {
+            return IsInteger(value) ? System.Convert.ToInt32(value) : (int)value;
+        }
+
+        private static short ToInt16(object value)
+        {
+            return IsInteger(value) ? System.Convert.ToInt16(value) : (short)value;
+        }
+
+        // Only a null reference gives null; DBNull.Value must be translated by the caller.
+        private static System.Nullable<short> ToNullableInt16(object value)
+        {
+            return value == null ? (System.Nullable<short>)null : ToInt16(value);
         }
 
         #endregion
@@ -84,38 +118,39 @@
 
         void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
         {
-            // Without a converter, int columns must arrive as boxed ints, and rank and deleted as
-            // boxed shorts or DBNull.Value. Only updatedCount goes through Convert.ToInt16, so it
-            // alone also accepts other integer types within the short range.
+            // Without a converter, integer columns may arrive as any boxed integer type within the
+            // range of the field, and rank and deleted also as DBNull.Value. updatedCount goes
+            // straight through Convert.ToInt16, so it alone also accepts non-integer types.
             if (typeConverter == null)
             {
-                this.uDListId = ((int)values[0]);
+                this.uDListId = ToInt32(values[0]);
                 this.name = ((string)(values[1] == System.DBNull.Value ? null : values[1]));
-                this.rank = ((System.Nullable<short>)(values[2] == System.DBNull.Value ? null : values[2]));
+                this.rank = ToNullableInt16(values[2] == System.DBNull.Value ? null : values[2]);
                 this.tooltip = ((string)(values[3] == System.DBNull.Value ? null : values[3]));
-                this.deleted = ((System.Nullable<short>)(values[4] == System.DBNull.Value ? null : values[4]));
-                this.uDListDefinitionId = ((int)values[5]);
-                this.registered = ((int)values[6]);
-                this.registeredAssociateId = ((int)values[7]);
-                this.updated = ((int)values[8]);
-                this.updatedAssociateId = ((int)values[9]);
+                this.deleted = ToNullableInt16(values[4] == System.DBNull.Value ? null : values[4]);
+                this.uDListDefinitionId = ToInt32(values[5]);
+                this.registered = ToInt32(values[6]);
+                this.registeredAssociateId = ToInt32(values[7]);
+                this.updated = ToInt32(values[8]);
+                this.updatedAssociateId = ToInt32(values[9]);
                 this.updatedCount = System.Convert.ToInt16(values[10]);
             }
             else
             {
-                // Each converter result must already be the field's exact type, or null for string
-                // and nullable fields, or the cast throws InvalidCastException.
-                this.uDListId = (int)typeConverter.ConvertSetValue(values[0], typeof(int));
+                // Each converter result must be a string for string fields and any boxed integer
+                // type for the others, or null for string and nullable fields. Other types,
+                // DBNull.Value included, throw InvalidCastException.
+                this.uDListId = ToInt32(typeConverter.ConvertSetValue(values[0], typeof(int)));
                 this.name = (string)typeConverter.ConvertSetValue(values[1], typeof(string));
-                this.rank = (System.Nullable<short>)typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<short>));
+                this.rank = ToNullableInt16(typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<short>)));
                 this.tooltip = (string)typeConverter.ConvertSetValue(values[3], typeof(string));
-                this.deleted = (System.Nullable<short>)typeConverter.ConvertSetValue(values[4], typeof(System.Nullable<short>));
-                this.uDListDefinitionId = (int)typeConverter.ConvertSetValue(values[5], typeof(int));
-                this.registered = (int)typeConverter.ConvertSetValue(values[6], typeof(int));
-                this.registeredAssociateId = (int)typeConverter.ConvertSetValue(values[7], typeof(int));
-                this.updated = (int)typeConverter.ConvertSetValue(values[8], typeof(int));
-                this.updatedAssociateId = (int)typeConverter.ConvertSetValue(values[9], typeof(int));
-                this.updatedCount = (short)typeConverter.ConvertSetValue(values[10], typeof(short));
+                this.deleted = ToNullableInt16(typeConverter.ConvertSetValue(values[4], typeof(System.Nullable<short>)));
+                this.uDListDefinitionId = ToInt32(typeConverter.ConvertSetValue(values[5], typeof(int)));
+                this.registered = ToInt32(typeConverter.ConvertSetValue(values[6], typeof(int)));
+                this.registeredAssociateId = ToInt32(typeConverter.ConvertSetValue(values[7], typeof(int)));
+                this.updated = ToInt32(typeConverter.ConvertSetValue(values[8], typeof(int)));
+                this.updatedAssociateId = ToInt32(typeConverter.ConvertSetValue(values[9], typeof(int)));
+                this.updatedCount = ToInt16(typeConverter.ConvertSetValue(values[10], typeof(short)));
             }
         }
 
